Thumbnail progress is only available for the whole set of unique cards. When a screen shows or requests just a slice of a large collection, the waiting percentage barely moves and says little about that slice. Callers should be able to get the waiting count and waiting percentage for a chosen range of cards, unique or including copies. The existing whole-collection figures must stay as they are.

The waiting percentage today is WaitingForThumbnailCount divided by UniqueCardCount, with 0 when there are no unique cards. The denominator is always the full unique collection, so the figure answers only one question: how much of everything is pending. If a caller is interested in a slice, the result is diluted by every card outside it. With 200 unique cards, of which only cards 40 to 49 are being worked on and 4 of those are still waiting, the property gives 4 / 200, or 0.02. A progress bar fed from that looks almost finished from the start.

I want a count and a percentage that take a start index, a length and the same unique switch that IsInBounds already takes. For the example above, a range of start 40 and length 10 gives a count of 4 and a percentage of 4 / 10, or 0.4, which is what a progress display for that slice needs. I leave the existing properties alone, because changing their denominator would alter what current readers get. Methods fit better than more properties here, since the range differs per call and keeping a "current range" in this object would add state that has to be kept in step with each request.

Both methods need the number of cards that really fall in the range, so that goes in one private helper beside IsInBounds, using the same choice between UniqueCardCount and CardCount. It takes the smaller of the length and the cards left after the start, and never goes below zero. With 10 cards, start 8 and length 5, it gives 2, so the percentage divides by 2 and not by 5. With start 12 it gives 0, the loop does not run, and the percentage is 0, matching how the existing property treats an empty collection. Comparing the length with the remaining cards, and not adding start and length, also means a very large length cannot overflow.

A negative start is not corrected. Start -1 with length 5 would make the loop read index -1, and the collection's indexer probably throws there. I prefer that to silently shifting the range, because a shifted range would report progress for cards the caller did not ask about. When copies are included, each position in AllCards counts once in both the numerator and the denominator. Copies probably share their waiting state, so a card with three copies in the range weighs three times, and the doc comment should say so.

Tests should pin down a range in the middle of the collection with waiting cards both inside and outside it, a range running past the end, a start beyond the end, a zero length, and a collection with copies queried both ways. One more check should confirm that a range covering all unique cards gives the same percentage as WaitingForThumbnailPercent.

@@ -60,6 +60,33 @@
                 return UniqueCardCount != 0 ?
                     (float)WaitingForThumbnailCount / UniqueCardCount : 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the cards waiting for a thumbnail within a range. The range is cut off at the last card.
+        /// When unique is false every copy in the range is counted.
+        /// </summary>
+        public int GetWaitingForThumbnailCount(int startCard, int length, bool unique = true)
+        {
+            var cards = unique ? ExportOutput.UniqueCards : ExportOutput.AllCards;
+            int rangeEnd = startCard + GetRangeSize(startCard, length, unique);
+            int waiting = 0;
+            for (int i = startCard; i < rangeEnd; i++)
+            {
+                if (cards[i].WaitingForThumbnail)
+                    waiting++;
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Share of the cards within a range that wait for a thumbnail, 0 if the range holds no cards.
+        /// </summary>
+        public float GetWaitingForThumbnailPercent(int startCard, int length, bool unique = true)
+        {
+            int rangeSize = GetRangeSize(startCard, length, unique);
+            return rangeSize != 0 ?
+                (float)GetWaitingForThumbnailCount(startCard, length, unique) / rangeSize : 0;
         }
 
         public float ThumbnailIsReadyPercent
@@ -239,6 +266,15 @@
             return cardNumber >= 0 && cardNumber < (unique ? UniqueCardCount : CardCount);
         }
 
+        /// <summary>
+        /// Number of cards that exist within the range, never negative.
+        /// </summary>
+        private int GetRangeSize(int startCard, int length, bool unique)
+        {
+            int cardsLeft = (unique ? UniqueCardCount : CardCount) - startCard;
+            return Mathf.Max(0, Mathf.Min(length, cardsLeft));
+        }
+
         private bool IsInvalidRequest(CardCollection collection, ExportManagerRequest request)
         {
             // A Set request is invalid if its set is not in this collection. A Card request is
